The task form says nothing when a field holds a value it cannot make sense of. Number and decimal fields accept any text, such as "12,5" or "abc". When an existing task is opened and its date is empty or unreadable, the date and date-time pickers quietly show today, which looks just like a saved date. Users should see a short message under the input in these cases, and it should disappear once the value is corrected or a date is picked. Messages are advisory only: what can be typed, the default dates and the submitted values must stay as they are.

The form has two spots where a value goes wrong without anyone being told. The number and decimal entries are plain RadEntry controls with Keyboard.Numeric, and their TextChanged handlers only call TasksPage.OnTaskEditing. The date and date-time pickers try to parse field.Value and use DateTime.Today when that fails. In both cases the control looks perfectly healthy afterwards, and that is the real weakness.

Keyboard.Numeric only chooses which on-screen keyboard appears. A hardware keyboard or a paste can still put letters in the field, and on some locales the numeric keyboard itself offers a comma. The existing comment above the decimal case already admits that the keyboard is the only restriction on input, so there is no other check at that point to build on.

The date fallback is the more deceptive of the two. For a new entry, today is a sensible starting point. For an existing task, an empty Value and a Value that really is today's date give the same picture. The tasks page renders the form with bUpdate true as well as false, and it builds its form content from GetFieldData, so a today that was never chosen can probably be saved simply because somebody opened the task to change something else.

I want one mechanism for both: a small red Label that belongs to the row, sits under the input and is hidden while there is nothing to say. I create it in CreateInputControl just before the type switch, so every case has it at hand, and place it in a second auto-height grid row in the input's column. A hidden label takes up no height, so a row without a problem should look the way it does today.

The alternative for numbers is to reject or strip bad characters as they are typed. I don't want that. Rewriting Text inside TextChanged raises the event again, moves the cursor, and would silently turn "12,5" into "125", which is worse than leaving it alone. A message leaves the decision with the user, and the text stays exactly as typed.

For dates, the alternative is to leave the picker empty when nothing is stored. That would be more honest on screen, but it changes the default and could hand a null date to the shared code that reads the controls back, which I would have to check first. Keeping today and saying that it is only a fallback solves the confusion without that risk.

The two numeric entries are built identically today, down to the handler. If I add checking to each, I have two copies of a longer block, so I fold them into CreateNumberEntry and pass a flag for whether a fraction is allowed. It keeps the same placeholder, alignment, automation id, text and keyboard, and it still signals the edit on every text change. The asset branch of the number case keeps its own control and does not go through it.

CheckNumber parses with the invariant culture. The text is submitted as typed, and a server most likely expects a dot, so judging by the device's culture would approve "12,5" on one phone and refuse it on another. NumberStyles.Integer covers surrounding spaces and a leading sign, and the decimal variant adds only the decimal point, so thousands separators and exponents are reported too.

Take "12,5" in a decimal field. Under the present lines the entry holds it, OnTaskEditing runs and nothing else happens. Under the new ones the parse fails at the comma and the row shows "Enter a number with a dot for decimals, e.g. 12.5". Changing it to "12.5" makes the parse succeed and the line disappears. The same "12.5" in a plain number field gets "Enter a whole number, e.g. 12", because that type is checked as a long.

Treating "number" as whole is an inference from "decimal" existing as a separate type, and it is worth checking against the field definitions the server sends. If it turns out to be too strict, the cost is a needless message, since nothing is blocked. A lone minus sign is also reported for the moment before its digit arrives, which I can accept. An empty or blank entry gets no message, because nothing here tells me that a field is required.

Now take a date field with an empty Value on an existing task. Today the parse fails and the picker shows today with no explanation. With the change the picker still shows today, and the line beneath reads "No date is saved here; today is shown." A Value of "0000-00-00" follows the same path but names the unreadable text. A Value of "2024-03-05" parses, is displayed, and gets no message. When bUpdate is false the description is empty in every case, since today is then just the starting value.

The picker and its message must agree on what counts as readable, so both go through ParseStoredDate, which keeps the same DateTime.TryParse call the pickers use now. The message is set after the picker is constructed, and the handler that clears it is attached after that, so setting the initial Date cannot wipe it. If the user confirms today without changing the date, SelectionChanged may not fire and the line may stay; it is still true then, so I leave it.

The hint label is not registered in dynamicControls. Only inputControl goes in there, so the code that collects entered values never meets an extra control. In the grid the hint is added after the label and the input, which keeps those two at the same positions among the children. Its automation id is the field name with "_hint" appended, so a UI test can find it without clashing with the input.

A test should render a decimal field on an update with "abc" and expect a visible message, then set "3.5" and expect it hidden while the control still returns "3.5". It should cover "12.5" in both numeric types, and blank text in either. For dates it should render an empty Value with bUpdate true and false, expect today both times and the message only the first time, then pick another date and expect the message gone. The date-time picker deserves the same pair, since it has its own case.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using Telerik.Maui.Controls;
 using MIRIVEL.Assets; // Contains AssetModel
@@ -107,6 +108,16 @@
         {
             field.Value = string.Empty; // Reset value if it's a new entry
         }
+
+        // Sits under the input and stays hidden until there is something to say about the value.
+        // It is not an input, so it never goes into dynamicControls.
+        var hint = new Label
+        {
+            TextColor = Colors.Red,
+            FontSize = 12,
+            IsVisible = false,
+            AutomationId = field.Name + "_hint"
+        };
 
         View inputControl;
         // Type is trimmed and lower-cased, so " Date " is treated as "date"; a null Type reaches
@@ -166,38 +177,13 @@
                 }
                 else
                 {
-                    var numberEntry = new RadEntry
-                    {
-                        Placeholder = field.Label,
-                        VerticalOptions = LayoutOptions.Center,
-                        AutomationId = field.Name,
-                        Text = field.Value,
-                        Keyboard = Keyboard.Numeric
-                    };
-                    numberEntry.TextChanged += (s, e) =>
-                    {
-                        TasksPage.OnTaskEditing();
-                    };
-                    inputControl = numberEntry;
+                    inputControl = CreateNumberEntry(field, hint, false);
                 }
                 break;
 
-            // Identical to the non-asset number entry; the numeric keyboard is the only
-            // restriction on input here.
+            // Same entry as the non-asset number field, except that a fraction passes the check.
             case "decimal":
-                var decimalEntry = new RadEntry
-                {
-                    Placeholder = field.Label,
-                    VerticalOptions = LayoutOptions.Center,
-                    AutomationId = field.Name,
-                    Text = field.Value,
-                    Keyboard = Keyboard.Numeric
-                };
-                decimalEntry.TextChanged += (s, e) =>
-                {
-                    TasksPage.OnTaskEditing();
-                };
-                inputControl = decimalEntry;
+                inputControl = CreateNumberEntry(field, hint, true);
                 break;
 
             case "date":
@@ -206,12 +192,15 @@
                     DisplayStringFormat = "yyyy-MM-dd",
                     VerticalOptions = LayoutOptions.Center,
                     AutomationId = field.Name,
-                    Date = DateTime.TryParse(field.Value, out var date) ? date : DateTime.Today,
+                    Date = ParseStoredDate(field.Value) ?? DateTime.Today,
                     PickerMode = PickerMode.Dialog,
                     BackgroundColor = (Color)Application.Current.Resources["myRadDateTimeBg"]
                 };
+                SetHint(hint, DescribeStoredDate(field.Value, bUpdate));
                 starDatePicker.SelectionChanged += (s, e) =>
                 {
+                    // The user has picked a date, so the note about the fallback no longer applies.
+                    SetHint(hint, string.Empty);
                     TasksPage.OnTaskEditing();
                 };
                 inputControl = starDatePicker;
@@ -223,12 +212,14 @@
                     DisplayStringFormat = "yyyy-MM-dd HH:mm:ss",
                     VerticalOptions = LayoutOptions.Center,
                     AutomationId = field.Name,
-                    Date = DateTime.TryParse(field.Value, out var datetime) ? datetime : DateTime.Today,
+                    Date = ParseStoredDate(field.Value) ?? DateTime.Today,
                     PickerMode = PickerMode.Dialog,
                     BackgroundColor = (Color)Application.Current.Resources["myRadDateTimeBg"]
                 };
+                SetHint(hint, DescribeStoredDate(field.Value, bUpdate));
                 starDateTimePicker.SelectionChanged += (s, e) =>
                 {
+                    SetHint(hint, string.Empty);
                     TasksPage.OnTaskEditing();
                 };
                 inputControl = starDateTimePicker;
@@ -308,6 +299,8 @@
             },
             RowDefinitions =
             {
+                new RowDefinition { Height = GridLength.Auto },
+                // Holds the hint; collapses to nothing while the hint is hidden.
                 new RowDefinition { Height = GridLength.Auto }
             },
             ColumnSpacing = 6,
@@ -317,7 +310,81 @@
 
         grid.Add(label, 0, 0);
         grid.Add(inputControl, 1, 0);
+        grid.Add(hint, 1, 1);
         return grid;
+    }
+
+    /// Create the numeric Entry shared by "number" and "decimal" fields
+    private static RadEntry CreateNumberEntry(FormField field, Label hint, bool allowFraction)
+    {
+        var numberEntry = new RadEntry
+        {
+            Placeholder = field.Label,
+            VerticalOptions = LayoutOptions.Center,
+            AutomationId = field.Name,
+            Text = field.Value,
+            Keyboard = Keyboard.Numeric
+        };
+
+        // The stored value is checked too, so a bad one is pointed out as soon as the form opens.
+        SetHint(hint, CheckNumber(field.Value, allowFraction));
+        numberEntry.TextChanged += (s, e) =>
+        {
+            // The text itself is never altered; the hint only comments on it.
+            SetHint(hint, CheckNumber(numberEntry.Text, allowFraction));
+            TasksPage.OnTaskEditing();
+        };
+        return numberEntry;
+    }
+
+    /// Show the message under the input, or hide the line when the message is empty
+    private static void SetHint(Label hint, string message)
+    {
+        hint.Text = message;
+        hint.IsVisible = !string.IsNullOrEmpty(message);
+    }
+
+    /// Return what is wrong with a typed number, or an empty string if it is fine or blank
+    private static string CheckNumber(string text, bool allowFraction)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        // The text is submitted as typed, so it is judged the same way on every device instead of
+        // by the device's own number format.
+        if (allowFraction)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out _)
+                ? string.Empty
+                : "Enter a number with a dot for decimals, e.g. 12.5";
+        }
+
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+            ? string.Empty
+            : "Enter a whole number, e.g. 12";
+    }
+
+    /// Return the stored date, or null if there is none or it cannot be read
+    private static DateTime? ParseStoredDate(string value)
+    {
+        return DateTime.TryParse(value, out var date) ? date : null;
+    }
+
+    /// Explain why a picker shows today instead of a stored date, or return an empty string
+    private static string DescribeStoredDate(string value, bool bUpdate)
+    {
+        // Today is the normal starting value of a new entry and needs no explanation.
+        if (!bUpdate || ParseStoredDate(value) != null)
+        {
+            return string.Empty;
+        }
+
+        return string.IsNullOrWhiteSpace(value)
+            ? "No date is saved here; today is shown."
+            : $"Saved date \"{value}\" cannot be read; today is shown.";
     }
 
     // Return dictionary of data entered in form.
